The shadow section can send edits to the wrong subtitles panel. It settles which panel it belongs to once, when it starts, and keeps that answer for good. If its panel object is later renamed, or the section is moved under another panel, changes to color, angle, distance, size or blur still go to the old panel. The panel on screen is then left without them. Every shadow edit should reach the panel the section belongs to when the edit is made. Sections whose panel never changes must behave as they do today.

The section finds its panel through the hierarchy: the id is the name of the grandparent object. Start reads that name into the panelId field, and each of the five change handlers passes the field to Editor.Subtitles.SetShadowSetting. The comment in Start says the section's place in the hierarchy decides which panel it edits, but that only holds for its place at the moment Start runs.

Unity calls Start once in a component's life. The shadow being edited has no such limit, because SetData can hand the section a new one at any time. I know the subtitles style item calls SetData on its shadow item both with a fresh Shadow and with an existing one, so the same section is probably refilled during its life. Value then moves on while panelId stays where it was, and the two halves of the call to the editor can belong to different panels.

Take a section whose grandparent is called "panel_a" when Start runs. Later the object is renamed to "panel_b", and the user changes the angle from 45 to 90. Under the present lines DrawAngle puts 90 into Value.angle, invokes RefreshData with the right shadow, and then calls SetShadowSetting("panel_a", Value). The first panel receives a whole shadow meant for the second, and the second receives nothing. With the name read at the time of the change, the same input ends in SetShadowSetting("panel_b", Value). If the name is still "panel_a", both versions make exactly the same call.

The damage is larger than one wrong field, because the handlers send the entire shadow. A small nudge of the blur slider would overwrite color, angle, distance and size on the old panel too. It is also quiet: the RefreshData callback still gets the correct value, so whatever listens there looks right while the editor has the wrong target. Whether panels are renamed or reparented after Start today still has to be checked in the code that builds them, but nothing in this section protects against it.

One option is to refresh the id in SetData, next to the new value. I don't want that, because it swaps one fixed moment for another. Code that creates an item may well fill it first and name it afterwards, and reading the name in Start tolerates that order as long as the naming happens before Start. Reading it in SetData would break that case, and a rename with no refill would still be missed. The only moment that is always right is the one when the shadow goes out.

So the lookup belongs beside the send. All five handlers end with the same two statements, the RefreshData call and the editor call, and repeating the lookup five times would make it easy for one of them to drift. I'll put the pair into a private method, SendShadow, with the name read inside it as a local. Each handler keeps its own assignment and then calls it. The panelId field has no job left, so it goes, along with its assignment in Start. It is private and carries no SerializeField attribute, so no scene or prefab data depends on it.

The order inside SendShadow has to stay as it is: the callback first, then the editor. The comment in DrawColor states that order on purpose, so that part of it moves to the new method, where it now covers every field. I read the name after the callback, just before the editor call. Value is also read again at that point, so if a callback ever refills or renames the section, the id and the shadow sent with it are both current.

One edge differs. If the section is detached so that it has no grandparent, a change raises a null reference at the lookup, where today it would go out under the remembered name. I accept that, since a section outside any panel has no correct target and silently writing to its former panel is the very fault being fixed. The lookup now runs on every change, including each step of a slider drag, but two parent hops and a name read are small next to sending a whole shadow.

The summary at the top of the class says the shadow is sent under panelId. That name will no longer be a member, so the sentence should say that the id belongs to the panel the section sits in at the time of the change. The handler wiring in Start stays, since assigning the DrawData callbacks once is correct.

A test needs a small hierarchy with the section two levels below a named object. It should let Start run, rename that object, trigger each of the five controls and check that the editor receives the new name together with the changed field. A second case should move the section under a different grandparent and expect that one's name. A third should leave the hierarchy alone and confirm that the id is the original name and that RefreshData fires before the editor call.

@@ -2,8 +2,9 @@
  * Panel section that edits a Shadow's color, angle, distance, size and blur for one subtitles
  * panel. SetData copies a value into local mirrors and the controls without notifying anyone. Each
  * control's change handler writes its field into Value, calls the RefreshData callback and then
- * sends the whole shadow to the editor under panelId. SetVisible ties together the on/off switch,
- * the five controls' visibility and the collapsed or full height.
+ * sends the whole shadow to the editor under the id of the panel the section sits in at that
+ * moment. SetVisible ties together the on/off switch, the five controls' visibility and the
+ * collapsed or full height.
  */
 using UnityEngine;
 using UnityGUIFramework.Core;
@@ -25,8 +26,6 @@
         [SerializeField]
         private TextSliderInputElement blurElement;
 
-        private string panelId;
-
         [SerializeField]
         private Color color;
         [SerializeField]
@@ -40,9 +39,6 @@
 
         private void Start()
         {
-            // The panel id comes from the grandparent object's name, so the section's place in the
-            // hierarchy decides which panel it edits.
-            panelId = transform.parent.parent.name;
             onOff.DrawData = DrawOnOff;
             colorElement.DrawData = DrawColor;
             angleElement.DrawData = DrawAngle;
@@ -85,38 +81,43 @@
 
         private void DrawColor(Color color)
         {
-            // Value and the local mirror are updated together, and the RefreshData callback sees
-            // the change before the editor receives it.
+            // Value and the local mirror are updated together, before the change is passed on.
             Value.color = this.color = color;
-            RefreshData?.Invoke(Value);
-            Editor.Subtitles.SetShadowSetting(panelId, Value);
+            SendShadow();
         }
 
         private void DrawAngle(float value)
         {
             Value.angle = angle = value;
-            RefreshData?.Invoke(Value);
-            Editor.Subtitles.SetShadowSetting(panelId, Value);
+            SendShadow();
         }
 
         private void DrawDistance(float value)
         {
             Value.distance = distance = value;
-            RefreshData?.Invoke(Value);
-            Editor.Subtitles.SetShadowSetting(panelId, Value);
+            SendShadow();
         }
 
         private void DrawSize(float value)
         {
             Value.size = size = value;
-            RefreshData?.Invoke(Value);
-            Editor.Subtitles.SetShadowSetting(panelId, Value);
+            SendShadow();
         }
 
         private void DrawBlur(float value)
         {
             Value.blur = blur = value;
+            SendShadow();
+        }
+
+        private void SendShadow()
+        {
+            // The RefreshData callback sees the change before the editor receives it.
             RefreshData?.Invoke(Value);
+            // The panel id comes from the grandparent object's name, so the section's place in the
+            // hierarchy decides which panel it edits. It is read on every change because the panel
+            // can be renamed, or the section moved to another panel, after Start.
+            string panelId = transform.parent.parent.name;
             Editor.Subtitles.SetShadowSetting(panelId, Value);
         }
     }
